The per-second pressure sampling spells out "send a point and count it" twice, in opposite orders, and its lost-point check divides the tick count by a constant that is always 1. This makes a simple comparison hard to read and easy to break. Simplify the handling so that counting and sending are stated once and the check reads plainly. The points sent for each tick must stay the same.

On each tick the present code measures the time since m_TrackCompensation, increments m_Ticks, and pushes the sample with UpdateData. It then compares the whole elapsed seconds with m_Ticks / m_TicksDivisor and, if the count is behind, pushes the same sample again and increments once more. The send-and-count pair therefore exists twice, once counting first and once sending first. Nothing explains the difference, so a reader has to work out whether it matters. The divisor adds a second puzzle: it is a static readonly 1, so dividing by it never changes the value, yet it suggests a ratio between ticks and points that does not exist.

I want one small private method that counts a point and sends it, called for the regular sample and again for the compensating one. The comparison then becomes elapsed seconds against m_Ticks directly, and the divisor field goes, along with the part of the summary above m_TimeStepFactor that describes it. A loop that sends until the count catches up would also remove the repetition, but it would change behaviour: the current code adds at most one extra point per tick, and that limit has to stay.

Two details need care. The elapsed time must still be taken before the first send, so that time spent in UpdateData does not count towards the check. The comparison must still happen after the first point is counted, because it is strict and relies on the incremented value. Folding the TimeSpan and its cast into one expression keeps the truncation to whole seconds.

Suppose m_Ticks is 4 when a tick arrives 6.3 s after the start. Today it becomes 5, 6 > 5 holds, the sample goes out twice, and m_Ticks ends at 6; the new lines give the same two sends and the same 6. At 5.2 s the comparison is 5 > 5, which is false, so both versions send one point and leave m_Ticks at 5. At 9.0 s both send exactly two points and end at 6, leaving the remaining gap to later ticks.

The one difference lies in a failure path. If UpdateData throws on the compensating send, m_Ticks is now already incremented, whereas today it is not. The regular send already counts first, so I prefer that order for both, and I accept that such a failed duplicate would be counted as sent. A test should pin the number of UpdateData calls and the resulting count for the three timings above, and check that both calls carry the same value. Controlling the clock probably needs some arrangement in the test, since the code reads DateTime.Now directly. The field and the new method are both private, so ICS4500Device, which constructs the channel and assigns Factor and PressureGroup, needs no change.

@@ -30,11 +30,9 @@
         private static readonly double m_Precision3ScaleFactor = 1000;
         private static readonly int s_SignalFactorDigits = 3;
         /// <summary>
-        /// Initial time step factor. The divisor is set to 1, and m_TicksDivisor, also 1, scales
-        /// the tick count in the lost-point check.
+        /// Initial time step factor. The divisor is set to 1.
         /// </summary>
         private static readonly int m_TimeStepFactor = 100;
-        private static readonly int m_TicksDivisor = 1;
         /// <summary>
         /// Channel limits in bar; Create converts them into the configured pressure unit.
         /// </summary>
@@ -193,22 +191,29 @@
             // gives 1234, shown as 1.234 through the signal factor. Truncation is toward zero, and
             // float rounding can shift the last digit.
             data[0] = (int)(instantaneousPressure * Factor * m_Precision3ScaleFactor);
-            // Measured before m_Ticks is incremented; the check below compares elapsed whole
+            // Measured before the regular point is sent; the check below compares elapsed whole
             // seconds with the number of points sent.
-            TimeSpan compensationDiff = DateTime.Now - m_TrackCompensation;
+            long elapsedSeconds = (long)(DateTime.Now - m_TrackCompensation).TotalSeconds;
+            SendDataPoint(data);
+
+            // Worked case: after the fifth point m_Ticks is 5; if 6.3 s have passed, 6 > 5, so the
+            // same sample is sent again and m_Ticks becomes 6. At most one extra point is added
+            // per tick.
+            if (elapsedSeconds > m_Ticks)
+            {
+                // Compensate for lost data points.
+                SendDataPoint(data);
+            }
+        }
+        #endregion
+
+        #region SendDataPoint
+        /// <summary>Counts one data point and sends it to the channel.</summary>
+        /// <param name="data">scaled pressure sample</param>
+        private void SendDataPoint(int[] data)
+        {
             m_Ticks++;
             m_Channel.UpdateData(0, data);
-
-            // Worked case: after the fifth tick's increment m_Ticks is 5; if 6.3 s have passed, 6
-            // > 5, so the same sample is sent again and m_Ticks becomes 6. At most one extra point
-            // is added per tick.
-            long diffTimes = (long)compensationDiff.TotalSeconds;
-            if (diffTimes > m_Ticks / m_TicksDivisor)
-            {
-                // Compensate for lost data points.
-                m_Channel.UpdateData(0, data);
-                m_Ticks++;
-            }
         }
         #endregion
 
